A level whose edge sits exactly at 0 loses its camera bounds entirely, because a single zero limit switches off clamping on all sides, so the view drifts past the level. A limit of 0 should count as real. Horizontal and vertical bounds should work independently, with an axis unbounded only when both its limits are 0. A pair whose lower limit exceeds its upper should be ignored.

The clamp in the follow step is guarded by one condition that requires leftLimit, rightLimit, topLimit and bottomLimit all to be non-zero. Zero is doing two jobs there: it is the default of an unset float field, and it is also a perfectly ordinary world coordinate. A level that starts at x = 0 is a natural way to lay things out, yet it is treated as a level with no limits at all. Because the four checks are joined with &&, the damage is not confined to the side that is 0: the other three limits are dropped too, without any hint in the inspector.

Take leftLimit 0, rightLimit 40, bottomLimit -5, topLimit 5, and a targetPos of (-3, 7). Today the guard fails on leftLimit and the camera goes to (-3, 7), outside on both axes. With each pair judged separately, x is held at 0 and y at 5. For a level with limits -5, 10, 5 and -5, the values the level tests use, a targetPos of (12, -6) becomes (10, -5) both before and after, since every pair there is set and in order.

I considered turning the fields into nullable values or adding a checkbox for bounds. Either would mean existing scenes have to be revisited, and the tests set these four floats by name, so I keep them as plain floats. The remaining convention is that a pair with both limits at 0 means no bounds on that axis. That still cannot express locking the camera at exactly 0, but that case is unclamped now as well, so nothing is lost. A pair of equal non-zero limits keeps pinning the axis, which is why I do not simply test for the lower limit being strictly less than the upper one.

Judging the axes apart has a visible consequence: a level that fills in only left and right starts to be clamped horizontally, where today those values do nothing. That is the evident intent of filling them in, but scenes with partly set limits probably deserve a look. One half-filled form needs care: leftLimit 5 with rightLimit still 0 would hand Mathf.Clamp a minimum above its maximum, and the camera would snap between the two values. I leave such a pair unapplied. This also covers reversed non-zero pairs, which currently do reach Mathf.Clamp and can only give a nonsensical position.

Both axes need the same rule, so a small private helper holds it, and tooltips on the limit fields spell out what 0 means for whoever sets up a level. Tests should pin down a zero left limit holding the camera, one axis bounded while the other stays free, all four limits at 0 leaving the position alone, and a reversed pair being ignored.

@@ -25,8 +25,10 @@
 
 	[Tooltip("Display area width in units. Camera orthographic size is adjusted with resolution if this is non-zero")]
 	public float viewWidth;
+	[Tooltip("Horizontal range of the camera position. 0 is a valid limit; leave both left and right at 0 for no horizontal bounds")]
 	public float leftLimit;
 	public float rightLimit;
+	[Tooltip("Vertical range of the camera position. 0 is a valid limit; leave both top and bottom at 0 for no vertical bounds")]
 	public float topLimit;
 	public float bottomLimit;
 
@@ -82,13 +84,27 @@
 
 		Vector3 targetPos = new Vector3(x, y, cameraZ);
 
-		//level limit bounds
-		if(leftLimit != 0 && rightLimit != 0 && topLimit != 0 && bottomLimit != 0) {
-			targetPos.x = Mathf.Clamp(targetPos.x, leftLimit, rightLimit);
-			targetPos.y = Mathf.Clamp(targetPos.y, bottomLimit, topLimit);
-		}
+		//level limit bounds, each axis on its own
+		targetPos.x = ClampToLimits(targetPos.x, leftLimit, rightLimit);
+		targetPos.y = ClampToLimits(targetPos.y, bottomLimit, topLimit);
 
 		transform.position = targetPos;
+	}
+
+	/// <summary>
+	/// Clamps one axis of the camera position to its pair of level limits. The axis is left
+	/// unbounded when both limits are 0, so a single limit of 0 still counts as a level edge.
+	/// </summary>
+	private static float ClampToLimits(float value, float min, float max) {
+		if(min == 0 && max == 0) {
+			return value;
+		}
+		// A reversed pair, e.g. left 5 with right still at 0, describes no range and would make
+		// the camera jump between the two limits.
+		if(min > max) {
+			return value;
+		}
+		return Mathf.Clamp(value, min, max);
 	}
 
 	// Update is called once per frame
